Arch warps with vertical rotation come out wrong. The bent columns land at positions that follow the layer's height rather than its width, so on a non-square layer the inner points drift far from their column. The warp strength hardly affects how far they move, and weak settings can even yield NaN coordinates in the mesh. A vertical arch should bend every column sideways from its own place, by an amount that follows the strength, just as the horizontal arch does for rows. Negative strength should mirror that. Horizontal arch results must stay as they are.

`ApplyArch` bends the two inner points of each row or column onto a circular arc. The construction needs two quantities. One is the half-chord, which is half the length of the line being bent. The other is the sag, which is how far the middle of that line moves. From these the method derives `angle` with `Math.Atan2` and then the circle's radius. The comment there states the identity: with half-chord a and sag s, the radius is (a*a + s*s) / (2*s).

The horizontal branch feeds this correctly. `curveY` is the strength and `radius` starts as half of the top row's width. The vertical branch swaps the two: `radius` starts as the strength, and `curveY` becomes an eighth of the grid height. The strength therefore acts as a chord, and the sag is a constant that depends only on the height. That explains why the strength has so little effect.

The second fault is in the loop. `baseY` is built from `mesh[3 - iter][0].Y`, which is a row's Y coordinate. The vertical branch then subtracts the square root from it and stores the result in `X` of column `3 - iter`. A column's new X is thus computed from a row's Y. This only looks plausible when the grid is square, because then row and column positions coincide.

Some numbers make this concrete. Take a grid 600 wide and 300 high, with rows at 0, 100, 200 and 300 and columns at 0, 200, 400 and 600, and a `value` of 300. The present lines use a sag of 37.5 and get a radius of 1218.75. The inner points lie 50 from `cy`, so the root is about 1217.72. The right column's inner points end at X of about 263.5, although that column's end points stay at 600. The points have jumped by more than half the width.

With the corrected inputs the half-chord is 150 and the sag is 300, so the radius is 187.5 and the root is about 180.71. The same points land at about 306.8, which is 293.2 left of their own column. That is slightly less than the full sag, as expected for points near the middle of the line but not on it. Every other column moves left by the same 293.2 from its own position.

The weak end is worse. On a 300 by 300 grid with a `value` of 3, the present radius is (9 + 1406.25) / 75, or about 18.87. The inner points are 50 from the centre, so the expression under `Math.Sqrt` is negative and X becomes NaN. The guard only tests for infinity, so nothing stops it. On that grid every strength below roughly 48 has this problem. With the right chord and sag the radius is about 3751.5 and the points move left by about 2.67.

The correct inputs also remove the cause of the NaN, so I do not need a separate check for it. (a*a + s*s) / (2*s) is never smaller than a, whatever the positive sag. The inner points lie between the ends of the chord, so their distance from the centre does not exceed the half-chord and the root stays real. Clamping the root or testing for NaN would only hide the swapped inputs, and the result would still ignore the strength.

I considered patching just the vertical assignments, with a separate base computed from X. That works, but it leaves two copies of the same arithmetic that differ only in axis, and this is how the wrong axis slipped in. Instead I name the quantities `halfChord` and `sag`, set `sag` from the strength for both directions, and choose only the chord by direction. The arc arithmetic moves into a small private helper, `BendArchPoint`, which receives the point's own coordinate along the bend and its distance from the centre. Each call then reads both values from the same point, so a row's coordinate cannot leak into a column.

Horizontal output has to stay the same. The sag and half-chord there equal the old `curveY` and starting `radius`, and the `angle` and radius formulas are kept rather than replaced by the algebraic form, which could shift the last float digits. The helper does the same operations in the same order: position minus sag plus radius as a float, then the double root. The old code took the base from column 0 of the row and the new code takes it from the point itself, but on a flat grid all points of a row share one Y. Walking the lines in ascending order is harmless, because no iteration reads a coordinate that another one writes.

Negative strength needs no change of its own. The sign is removed at the start, the positive bend is computed, and each moved coordinate is then reflected about its position in a flat grid. In the 600 by 300 example, a `value` of -300 puts the right column's inner points at about 893.2, the mirror image of 306.8. The present code reflects 263.5 and gives about 936.5, so the mirrored case is wrong today as well and is corrected along with the positive one.

One case deserves a look: a wide, low layer can have a sag larger than its half-chord. The circle's centre then lies on the bulging side of the chord, but the formula still places the arc's middle exactly one sag away, and the first example above is already such a case. The renderer calls `ScaleMeshPoints` in two places when sizes differ, and that path probably rebuilds styled meshes, so rendered vertical arches will change shape. That is the intended effect.

A test should build a vertical arch on a non-square grid and check that each column's inner points move left by the same amount from that column's flat X, while the end points stay put. It should also check that a stronger setting moves them clearly further, that a strength of 1 percent gives finite coordinates, and that the negative strength mirrors the positive one. A vertical arch should also match the horizontal arch of the transposed size with the axes exchanged. Finally, a few horizontal meshes with fixed expected values should pin down that direction.

@@ -327,12 +327,12 @@
         return points;
     }
 
-    // Arch
+    // Arch: positive strength bends every row up (horizontal) or every column left (vertical) along
+    // a circular arc. Only the two inner points of each row or column move.
     private static PointF[][] ApplyArch(double value, int width, int height, bool horizontal)
     {
         PointF[][] mesh = CreateMesh(width, height);
-        float angle, radius;
-        float curveY;
+        float angle, radius, halfChord, sag;
         int iter;
         // A negative strength is bent as a positive one and mirrored at the end.
         bool reverce = false;
@@ -343,49 +343,41 @@
             reverce = true;
         }
 
-        // Horizontal: curveY is the sag of each row and radius starts as the half-width chord.
-        // Vertical: the roles swap, so radius takes the strength and curveY takes an eighth of the
-        // height.
+        // The sag is how far the middle of each line moves, and it is the strength in both
+        // directions. The chord is the line being bent: a row across the width when horizontal, a
+        // column down the height when vertical.
+        sag = (float)value;
         if (horizontal)
-        {
-            curveY = (float)value;
-            radius = (mesh[0][3].X - mesh[0][0].X) / 2;
-        }
-        else
-        {
-            radius = (float)value;
-            curveY = (mesh[3][0].Y - mesh[0][0].Y) / 8;
-        }
+            halfChord = (mesh[0][3].X - mesh[0][0].X) / 2;
+        else
+            halfChord = (mesh[3][0].Y - mesh[0][0].Y) / 2;
 
         // With half-chord a and sag s, angle = atan2(a, s), and a / sin(2 * angle) equals (a*a +
         // s*s) / (2*s), the radius of the circle through both chord ends with that sag; a = 50 and
         // s = 25 give 62.5.
-        angle = (float)Math.Atan2(radius, curveY);
-        radius = radius / (float)Math.Sin(Math.PI - 2 * angle);
+        angle = (float)Math.Atan2(halfChord, sag);
+        radius = halfChord / (float)Math.Sin(Math.PI - 2 * angle);
 
         // When the sine is zero the float division gives infinity, and the grid is left flat.
         if (!double.IsInfinity(radius))
         {
-            // Centre of the grid; horizontal bends are symmetric about cx.
+            // Centre of the grid; rows bend symmetrically about cx and columns about cy.
             float cx = (mesh[0][0].X + mesh[0][3].X) / 2;
             float cy = (mesh[0][0].Y + mesh[3][0].Y) / 2;
 
             for (iter = 0; iter < 4; iter++)
             {
-                // In the horizontal case the circle centre sits one radius below the lifted
-                // middle, so at x = cx a point rises by curveY. At the chord ends the root equals
-                // radius - s and the point returns to its row. Because the radius is never smaller
-                // than a, the root stays real for the inner columns.
-                float baseY = mesh[3 - iter][0].Y - curveY + radius;
+                // Rows move along Y by their distance from cx; columns move along X by their
+                // distance from cy.
                 if (horizontal)
                 {
-                    mesh[3 - iter][1].Y = (float)(baseY - Math.Sqrt(radius * radius - Math.Pow(mesh[3 - iter][1].X - cx, 2)));
-                    mesh[3 - iter][2].Y = (float)(baseY - Math.Sqrt(radius * radius - Math.Pow(mesh[3 - iter][2].X - cx, 2)));
+                    mesh[iter][1].Y = BendArchPoint(mesh[iter][1].Y, mesh[iter][1].X - cx, radius, sag);
+                    mesh[iter][2].Y = BendArchPoint(mesh[iter][2].Y, mesh[iter][2].X - cx, radius, sag);
                 }
                 else
                 {
-                    mesh[1][3 - iter].X = (float)(baseY - Math.Sqrt(radius * radius - Math.Pow(mesh[1][3 - iter].Y - cy, 2)));
-                    mesh[2][3 - iter].X = (float)(baseY - Math.Sqrt(radius * radius - Math.Pow(mesh[2][3 - iter].Y - cy, 2)));
+                    mesh[1][iter].X = BendArchPoint(mesh[1][iter].X, mesh[1][iter].Y - cy, radius, sag);
+                    mesh[2][iter].X = BendArchPoint(mesh[2][iter].X, mesh[2][iter].Y - cy, radius, sag);
                 }
             }
         }
@@ -412,6 +404,24 @@
         }
 
         return mesh;
+    }
+
+    /// <summary>
+    /// Moves one coordinate of a point onto the arc of its bent row or column.
+    /// </summary>
+    /// <param name="position">The flat coordinate, Y for a row or X for a column.</param>
+    /// <param name="distance">Distance from the middle of the row or column.</param>
+    /// <param name="radius">Radius of the arc.</param>
+    /// <param name="sag">How far the middle of the row or column moves.</param>
+    /// <returns>The bent coordinate.</returns>
+    private static float BendArchPoint(float position, float distance, float radius, float sag)
+    {
+        // The circle centre sits one radius behind the moved middle, so at distance 0 the point
+        // moves by the whole sag. The radius is never smaller than the half-chord, so the root
+        // stays real for points between the chord ends.
+        float center = position - sag + radius;
+
+        return (float)(center - Math.Sqrt(radius * radius - Math.Pow(distance, 2)));
     }
 
     // Arc (horizontal)
